When the app is killed or the device loses power while CopyFile is running, a truncated file stays at the destination. Every later copy to that path is then refused because a file exists, so the damage is permanent. The destination should only ever hold a complete copy, and a later attempt should succeed after an interruption. Files already at the destination must still be left alone, with the failure reported.

CopyFile opens destPath itself with FileMode.CreateNew and fills it in chunks of up to 2048 bytes. If an exception is thrown on the way, the catch block reports it and deletes the partial file, so ordinary failures are covered. That cleanup depends on the process still being alive. If the system kills the app or the power goes, no catch block runs and an incomplete file remains under the final name. The next call then hits CreateNew on an existing file, reports the exception and leaves the truncated content where it is. Any caller that checks for existence before copying probably takes that file for a good one.

Take a source of 5000 bytes and a process killed after the first chunk is written. Under the present lines destPath exists with at most 2048 bytes, perhaps none because of buffering, and a second call cannot replace it. Under the new lines those bytes sit in destPath plus ".partial" and destPath does not exist. A second call opens the leftover with FileMode.Create, which truncates it, writes all 5000 bytes and moves the result to destPath. For a destPath that already holds a file, both versions report an IOException and leave that file untouched.

I considered switching destPath to FileMode.Create, but that would overwrite files CopyFile refuses to touch today, and it would still expose a half-written file. Comparing lengths afterwards is no better, since a source stream need not know its length. Writing beside the destination keeps the move within one directory, so it should be a plain rename. Before it, I flush the writer and then the file stream through to disk, because a rename that survives a power cut is of little use if the data does not.

The refusal of an existing destination needs care, since CreateNew no longer provides it. I check for the file before copying, inside the reader's using block, so the source is still disposed as it is now and no full copy is made only to be thrown away. File.Move also throws when the destination exists, which covers a file that appears during the copy. The created flag now refers to the partial file, so the cleanup has to delete that path and never destPath. The move comes after all streams are closed. The email service calls CopyFile with a path and a stream, and that call keeps its signature and gains the same protection.

Callers could notice two things: a sibling file with the ".partial" suffix exists during a copy, and anything already under that name is overwritten. Files truncated by an earlier interruption are not repaired, because nothing distinguishes them from good ones. Tests should pin down a successful copy leaving no partial file, a stale partial longer than the source, an existing destination kept byte for byte, and a source that throws midway leaving neither file.

@@ -38,15 +38,22 @@
 		{
 			if (!source.CanRead)
 				return;
-			// This is set only after CreateNew has made the file, so a failure deletes only a
-			// partial copy written by this call. CreateNew throws on a file that already exists,
-			// so such a file is never deleted.
+			// The copy is written under a separate name and moved to destPath only once it is
+			// complete, so a copy cut short by a killed process never leaves a truncated file at
+			// destPath. The next copy overwrites what such an interruption left behind.
+			string partialPath = destPath + ".partial";
+			// This is set only after partialPath has been opened, so a failure deletes only a
+			// partial copy written by this call. A file that already exists at destPath is never
+			// overwritten or deleted.
 			bool created = false;
 			try
 			{
 				using (var br = new BinaryReader(source))
 				{
-					using (var fs = new FileStream(destPath, FileMode.CreateNew))
+					if (File.Exists(destPath))
+						throw new IOException("The file '" + destPath + "' already exists.");
+
+					using (var fs = new FileStream(partialPath, FileMode.Create))
 					{
 						created = true;
 						using (var bw = new BinaryWriter(fs))
@@ -58,16 +65,23 @@
 							{
 								bw.Write(buffer, 0, length);
 							}
+
+							// The data must be on disk before the file gets its final name.
+							bw.Flush();
+							fs.Flush(true);
 						}
 					}
 				}
+
+				// Move throws if a file has appeared at destPath during the copy.
+				File.Move(partialPath, destPath);
 			}
 			catch (Exception ex)
 			{
 				ReportService.Report(ex);
 				if (created)
 				{
-					try { File.Delete(destPath); } catch (Exception delEx) { ReportService.Report(delEx); }
+					try { File.Delete(partialPath); } catch (Exception delEx) { ReportService.Report(delEx); }
 				}
 			}
 		}
